The character collection screen can only change its selection when some other script writes score_total.SerectChara and then calls selcha. Nothing lets a button step to the next or previous character, or jump to a given one, in a way that respects the layout on screen. The before layout has no entry for character 15. A careless caller can leave that layout showing no character at all, or call in before Start has run and hit a null reference. Browsing forward and backward should wrap around. It should only land on characters the visible layout can show.

Today this component works in one direction only. Start picks the before or after layout from score_total.yomei_lv and fills the charas, charasaf, kost and koss arrays. It then calls selcha, which reads score_t.SerectChara and lights up that character's entries. selcha is public, and another part of the program calls it after changing SerectChara. Every caller therefore has to know the valid range itself, and the range depends on which layout is showing. charas holds 15 entries and charasaf holds 16.

The gap is clearest in the comment on case 15. Character 15 has no before entry. If SerectChara is 15 while the before layout is showing, selcha clears every element of charas and turns on only sentaku16af, which sits under the hidden after root. The player then sees no selected character. Values outside 0 to 15 are worse: no case matches, so the visible entries are all cleared and kost and koss keep whatever state they had. Any script that wants a "next" or "previous" button has to copy these rules, and the rules are easy to get wrong.

I want browsing to live where the layout knowledge already lives. I will add public methods to step forward, step backward and select a character directly. Each of these writes SerectChara and calls selcha. Every rule about which characters exist then sits next to the arrays that define them, and a UI button only needs to point at a method.

The valid range comes from the arrays themselves. A small private helper returns charasaf.Length when after_f is true and charas.Length otherwise, which gives 16 and 15 today. Using the array lengths means the bound cannot drift from the real entry counts. The arrays are sized in their declarations, so the helper works even before Start fills them. I will still not browse before Start, for the reason below.

Stepping forward computes SerectChara + 1. If the result falls outside 0 to count - 1, it starts again at 0. Stepping backward computes SerectChara - 1. If that result falls outside the range, it goes to count - 1. This single out-of-range test covers both the normal wrap and a SerectChara that was already invalid. Take a before layout with SerectChara 14. A forward step gives 15, which is not below 15, so the selection becomes 0 and selcha shows sentaku1 with only kosu_s1 on. In the after layout the same step from 14 gives 15, which is below 16, so sentaku16af is shown and kosu_t16 is hidden. A backward step from 0 in the before layout gives -1, which wraps to 14 and shows sentaku15.

Invalid starting values land on something sensible. Suppose some other script left SerectChara at 15 while the before layout is up. Under the present code the screen shows nothing selected. A forward step from there wraps to 0. A backward step gives 14, which is in range and shows sentaku15. A very negative value such as -5 becomes -4 going forward, which is caught and turned into 0. An overflow at the top of int wraps to a negative number under C#'s default unchecked arithmetic, so that case also ends at 0 rather than throwing.

The direct selection method takes a character index. It refuses anything outside the visible layout's range and returns false without touching SerectChara, so a button that asks for character 15 in the before layout gets a clear refusal instead of an empty screen. On success it writes the index, redraws and returns true. I chose a bool result over silently clamping. A caller passing a bad index is more likely to have a bug than to want the nearest character.

The question of running before Start comes up because selcha already documents that it only works after Start has filled the arrays. Before that, score_t is still null and the arrays hold nulls, so selcha would throw. The new methods are meant to be wired to buttons, and a button can fire in the same frame the screen becomes active. I will add a private ready_f flag, false by default, and set it in Start just before the closing call to selcha. All three browse methods check it and do nothing (or return false) until it is set. I am deliberately not adding the same check to selcha. Its current behaviour for existing callers stays exactly as it is, and only the new entry points get the protection.

Another design the code suggests is to restructure the sixteen-case switch into index arithmetic over the arrays. That would be a far larger change to a block that existing behaviour and tests depend on, including the name matching on kosu_t and kosu_s. Browsing does not need it. The new methods go through selcha, so every rule the switch already applies (both entries on, one kosu_t hidden, one kosu_s shown) stays in one place.

I also considered storing the selection locally instead of writing score_t.SerectChara. That would split the truth in two. Another part of the program probably reads SerectChara to know which character is chosen, and selcha itself reads it, so writing the shared value is the only consistent option. This assumes SerectChara is an assignable int field on score_total. The integer switch suggests so, but it still has to be checked.

One side effect remains as it is. selcha clears only the visible layout's array but turns on the entry in both sets. Stepping through characters in the before layout will therefore leave several sentaku af entries active under the hidden after root. That root stays inactive for the life of the screen because the layout is chosen once in Start, so nothing visible changes, and I leave it alone.

Comments need updating in a few places. The header should mention that selection can now be stepped and set through this component. The doc comment on the charas and charasaf sizes should say that browsing is bounded by those lengths. The case 15 comment should say that the browse methods never land on 15 in the before layout, although a direct write to SerectChara still can. The existing statements about selcha stay true.

A test should pin down several things. In the before layout, a forward step from 14 selects 0, so sentaku1 is active, sentaku15 is not, kosu_t1 is hidden and kosu_s1 is shown. In the after layout, a forward step from 14 selects 15 and shows sentaku16af. A backward step from 0 selects 14 in the before layout and 15 in the after layout. Selecting 15 directly in the before layout returns false and leaves SerectChara unchanged. Calling any browse method on a component whose Start has not run neither throws nor changes SerectChara. The existing checks on sentaku5, kosu_t3 and the click path must still pass, and they should, since selcha and Start's layout choice do not change.

@@ -4,6 +4,9 @@
  * reads score_total.SerectChara (0 to 15) and turns on that character's entry in both the before
  * and after sets, hides its kosu_t object and shows only its kosu_s object. selcha is public and
  * can run again after SerectChara changes, but only after Start has filled the arrays.
+ * selnext and selprev step the selection forward or backward through the characters the visible
+ * layout can show, wrapping at either end, and selto jumps to one character; all three write
+ * SerectChara and then call selcha, and do nothing until Start has run.
  */
 using UnityEngine;
 
@@ -103,10 +106,15 @@
 	/// True when the after layout is shown; decides which entry array selcha clears.
 	/// </summary>
 	bool after_f=false;
+	/// <summary>
+	/// Set by Start once every array is filled; the browse methods do nothing until then.
+	/// </summary>
+	bool ready_f=false;
 
 	
 	/// <summary>
-	/// Sizes match the field counts: 15 before entries and 16 after entries.
+	/// Sizes match the field counts: 15 before entries and 16 after entries. selnext, selprev and
+	/// selto keep SerectChara below the length of the visible layout's array.
 	/// </summary>
 	GameObject[] charas = new GameObject[15];
 	GameObject[] charasaf = new GameObject[16];
@@ -202,12 +210,73 @@
 	koss[14] = kosu_s15;
 	koss[15] = kosu_s16;
 
+	   // The browse methods may run from here on.
+	   ready_f=true;
 	   // Runs last, after every array is filled, since selcha iterates them.
 	   selcha();
 	}
 	
 	void Update () {
 		
+	}
+
+	/// <summary>
+	/// Number of characters the visible layout can show: charas.Length in the before layout and
+	/// charasaf.Length in the after layout. Browsing stays inside 0 to this minus 1.
+	/// </summary>
+	int selcount(){
+		if(after_f){
+			return charasaf.Length;
+		}
+		return charas.Length;
+	}
+
+	/// <summary>
+	/// Selects the next character of the visible layout and redraws with selcha. After the last
+	/// character it wraps to 0; a SerectChara outside the layout's range also restarts at 0.
+	/// Does nothing before Start has run.
+	/// </summary>
+	public void selnext(){
+		if(!ready_f){
+			return;
+		}
+		int n = score_t.SerectChara + 1;
+		if(n < 0 || n >= selcount()){
+			n = 0;
+		}
+		score_t.SerectChara = n;
+		selcha();
+	}
+
+	/// <summary>
+	/// Selects the previous character of the visible layout and redraws with selcha. Before 0 it
+	/// wraps to the last character; a SerectChara outside the layout's range also goes to the
+	/// last one. Does nothing before Start has run.
+	/// </summary>
+	public void selprev(){
+		if(!ready_f){
+			return;
+		}
+		int n = score_t.SerectChara - 1;
+		if(n < 0 || n >= selcount()){
+			n = selcount() - 1;
+		}
+		score_t.SerectChara = n;
+		selcha();
+	}
+
+	/// <summary>
+	/// Selects character n directly and redraws with selcha. Returns false and changes nothing
+	/// when n has no entry in the visible layout (below 0, 15 and above in the before layout,
+	/// 16 and above in the after layout) or when Start has not run yet.
+	/// </summary>
+	public bool selto(int n){
+		if(!ready_f || n < 0 || n >= selcount()){
+			return false;
+		}
+		score_t.SerectChara = n;
+		selcha();
+		return true;
 	}
 
 	public void selcha(){
@@ -533,7 +602,8 @@
 			break;
 			
 		// Character 15 has no before entry, so only sentaku16af is turned on; in the before layout
-		// no entry of charas is active afterward.
+		// no entry of charas is active afterward. selnext, selprev and selto never choose 15 in the
+		// before layout, so only a direct write to SerectChara can lead here there.
 		case 15:
 			sentaku16af.SetActive(true);
 			foreach(GameObject ko in kost){
